ChargeBullet marks enemies one by one and then fires a bullet at each of them, but the shots do not respect the marks. A bullet leaves towards whatever the owner happens to be targeting, or at a random angle when it has no target. An enemy that changes sides or can no longer be engaged after being marked is still shot. Each bullet should set off towards its own marked enemy, with the usual small spread. A mark that no longer qualifies should be dropped without a shot, using up that shot's interval just as a destroyed target does today.

The effect makes one promise: the enemies it marks are the enemies it shoots, in the order they were marked. The firing code keeps only half of it. The bullet gets b1.Target = charList[0], which is right, but the direction assigned straight afterwards never looks at charList[0].

There are two ways the direction goes wrong. When Owner.Target is set and Metadata.Values[4] is 0, the vector runs from the owner to Owner.Target, which is a separate notion from the mark and need not be the same character. When Owner.Target is null, the code takes (1, 0) and turns it by a random angle from 0 to 360 degrees. The effect sets AIDisable for its owner, so I would expect a missing or stale owner target to be fairly common here, though that is an inference.

Some numbers make it plain. Put the owner at (0, 0), the marked enemy at (3, 0) and the owner's own target at (0, 4), with Values[4] at 0. Today the normalized vector is (0, 1), so before the spread the bullet gets a direction of (0, 2), at right angles to the enemy it is meant for. If the owner has no target and the random angle comes out as 180, the direction is (-2, 0), exactly backwards. Taking the vector to charList[0] instead gives (1, 0), so the direction is (2, 0) before the spread in both cases, and the spread moves it by at most 20 degrees either way.

The bullet may well steer towards Target once it is in flight; that still has to be checked in Bullet. Even if it does, launching it sideways or backwards is wrong, and if it does not, the shot simply misses. Either way the cure belongs here, where the marked character is known, and not in the bullet. Assigning Owner.Target to the mark before each shot would also straighten the first branch, but it would overwrite state belonging to the character for the sake of one effect, so I leave Owner.Target alone.

I want to be careful about when a direction is assigned at all. At present a nonzero Values[4] leaves Direction untouched if the owner has a target, while an owner without a target always gets one. Values[4] is evidently a choice made in the data, so I keep precisely those conditions: the direction is set when Owner.Target is null or Values[4] is 0. Only the vector changes. The speed factor of 2 and the spread of -20 to 20 degrees stay, and the spread now applies to the owner without a target as well, in place of the full circle.

The second half of the problem is the age of the mark. The picking loop refuses characters on the owner's team and characters with EngageDisable above 0, but the shooting branch only asks whether charList[0] is null. Marks are collected over several choseTime intervals and then wait their turn, so there is plenty of time for a character to change. An enemy marked with EngageDisable at 0 that stands at 1 when its turn comes is not null, so it is shot today, although the picking loop would refuse it at that same moment.

Both places should ask the same question, so I put the null, team and EngageDisable tests into one small method, IsShootableEnemy, and call it from the loop and from the shooting branch. Repeating the two conditions beside the null check would work as well, but then the two phases could drift apart again. For the loop nothing changes: the same three kinds of character are skipped, and the check for characters already marked still follows.

A mark that fails the test takes the path a destroyed target already takes: the entry is removed and the method returns with curTime at 0, so the next mark waits one more shootTime. I considered skipping straight on to the next valid mark, but that would alter the rhythm for destroyed targets too, which is a separate question. Dropping is final: a character that becomes engageable again later does not get its mark back. I also do not test limmitRadius a second time, because an enemy that runs after being marked should still be shot at.

One corner remains. If the marked enemy stands at exactly the owner's position, the normalized vector is zero and so is the direction. The present code has the same outcome when the owner's target shares its position, and I accept it for such an unlikely overlap. The program creates the effect through its parameterless constructor, which is unaffected.

Tests should pin down the launch direction with Owner.Target set to another character and with it null, checking each time that the angle lies within 20 degrees of the line to the marked enemy. With a nonzero Values[4] and an owner target present, Direction should stay unassigned. Two more cases should mark an enemy and then raise its EngageDisable or move it to the owner's team, expecting no bullet for it and the next mark to be shot one shootTime later. The summary comment at the top has to mention the dropped marks too.

@@ -3,7 +3,8 @@
  * marked enemy in order. UpdateStatusEffect is a two-phase state machine driven by curCnt and
  * curTime. While curCnt is at most maxCount, it picks one target every choseTime, draws a linking
  * effect from the caster to that target, and stores both in charList and effList. Once curCnt
- * passes maxCount, it shoots at charList[0] every shootTime and removes that entry. When charList
+ * passes maxCount, it aims a shot at charList[0] every shootTime and removes that entry, or drops
+ * the entry without a shot if that character is no longer an enemy it may engage. When charList
  * is empty the effect destroys itself, and Destroy finishes every linking effect still in effList.
  */
 using UnityEngine;
@@ -57,6 +58,17 @@
             limmitRadius = values[3] * 0.1f;
         }
 
+        /// <summary>
+        /// True while chr exists, is not on the owner's team and can be engaged. Checked when an
+        /// enemy is marked and again when its shot is due.
+        /// </summary>
+        bool IsShootableEnemy(Character chr)
+        {
+            return chr != null
+                && chr.GetCurTeam() != Owner.GetCurTeam()
+                && chr.EngageDisable <= 0;
+        }
+
         public override void UpdateStatusEffect()
         {
             base.UpdateStatusEffect();
@@ -107,16 +119,7 @@
                         for (int i = 0; i < charsList.Count; i++)
                         {
                             var chr = charsList[i];
-                            if (chr == null)
-                            {
-                                continue;
-                            }
-
-                            if (chr.GetCurTeam() == Owner.GetCurTeam())
-                            {
-                                continue;
-                            }
-                            if (chr.EngageDisable > 0)
+                            if (IsShootableEnemy(chr) == false)
                             {
                                 continue;
                             }
@@ -168,9 +171,10 @@
                     curTime = 0;
                     if (charList.Count > 0)
                     {
-                        // A destroyed target is dropped and the rest of this shot interval is
-                        // spent, so the next target is shot one shootTime later.
-                        if (charList[0] == null)
+                        // A target that was destroyed, joined the owner's team or can no longer be
+                        // engaged is dropped and this shot interval is spent, so the next target
+                        // is shot one shootTime later.
+                        if (IsShootableEnemy(charList[0]) == false)
                         {
                             charList.Remove(charList[0]);
                             return;
@@ -220,26 +224,14 @@
                         }
 
                         b1.Target = charList[0];
-                        if (Owner.Target != null)
-                        {
-                            // The direction is set only when Values[4] is 0; it points from the
-                            // owner to its target, rotated by up to 20 degrees.
-                            if (Metadata.Values[4] == 0)
-                            {
-                                var dir = Owner.Target.GetWorldPos() - Owner.GetWorldPos();
-                                dir.Normalize();
-                                Quaternion Euler = Quaternion.Euler(0, 0, Util.Random.IRange(-20, 20));
-                                dir = Euler * dir;
-                                b1.Direction = dir * 2;
-                            }
-                        }
-                        else
-                        {
-                            // With no owner target, the bullet flies at a random angle from 0 to
-                            // 360 degrees, with the same speed factor of 2.
-                            var dir = new Vector3(1, 0);
-                            var ang = Util.Random.IRange(0, 360);
-                            Quaternion Euler = Quaternion.Euler(0, 0, ang);
+                        // The direction points from the owner to the marked enemy, rotated by up to
+                        // 20 degrees. It is left unset only when the owner has a target and
+                        // Values[4] is not 0.
+                        if (Owner.Target == null || Metadata.Values[4] == 0)
+                        {
+                            var dir = charList[0].GetWorldPos() - Owner.GetWorldPos();
+                            dir.Normalize();
+                            Quaternion Euler = Quaternion.Euler(0, 0, Util.Random.IRange(-20, 20));
                             b1.Direction = Euler * dir * 2;
                         }
                         // Each shot consumes the front of charList, so targets are shot in the
